The intro cinematic cannot be skipped. Every time it plays, the player has to wait for the cover to fade out and the first line to finish, press a key, then wait for the second line and the eyes to fade in before pressing again. Returning players should be able to press Escape at any point and go straight to the closing fade and into the game.

Today `Update` only leaves the `!done` branch through one path. That path needs `switched` to be set, which happens only after `textbox.Completed()` and a key press. It also needs `eyes.alpha >= 1`, the text box completed again, and `Input.anyKey`. The end-of-scene check sits inside the `else` of `black.alpha > 0`, so nothing ends the scene while the cover is still fading out. The minimum length of the intro is therefore tied to two fade rates of `0.01f * (SettingsManager.modspeed * Time.deltaTime)` plus two typed lines. No input shortens any of it.

The closing sequence already exists. Setting `done` to true sends the next frames into the `else` branch, which raises `black.alpha` by 0.02 steps. At full black it frees the "cinematic" atlas and switches to `new SpaceManager(false)`. A skip only has to reach that state early, so I set `done = true` and return, the same way the normal ending does. That keeps the cleanup in one place. I do not want to copy the teardown or call `SceneManager.switchToNewScene` straight from the key check. Doing so would skip the fade back to black and risk leaving the atlas loaded. I keep the key in a field, `skipKey`, defaulting to `KeyCode.Escape`. That makes it obvious and easy to change without touching the logic.

I check the key with `Input.GetKeyDown` rather than `Input.GetKey` or `anyKey`, so only the frame of the press counts. The check goes at the top of the `!done` block, before the `!switched && textbox.Completed() && Input.anyKey` test. Escape also satisfies `anyKey`, and returning first stops the same press from swapping in the second message on that frame. The return also skips `moveStars()`, which matches what the existing comment above `moveStars()` says about the switch frame. After that the done branch never reaches `moveStars()`, so the stars freeze during the closing fade exactly as they do now.

For an example, suppose Escape is pressed during the opening fade-out while `black.alpha` is 0.6. Under the present lines that press counts only as `anyKey`. The text box is not completed because it is not updated until the cover is gone, so nothing happens and the cover keeps falling toward 0. Under the new lines `done` becomes true and the cover climbs back from 0.6 at the doubled rate. At 1 the scene switches. If Escape is pressed on the very first frame, `black.alpha` is still 1. The next frame's increment leaves it at or above 1, so the switch happens almost at once. Futile probably clamps alpha to 1, but the `>= 1` comparison works either way. Pressing any other key behaves exactly as before.

The file header and the comment before the end-of-scene check both claim there is a single way out. I update them to mention the skip. A test should pin down that pressing Escape before the first line completes leads to the SpaceManager scene without the second message ever being shown. It should also check that other keys still follow the two-step path.

@@ -3,8 +3,9 @@
  * it. The constructor builds the stars, text box, frigate, hidden eyes and a full black cover.
  * Update first fades the cover out. After a key press on the finished first line, it shows the
  * second line and fades in the eyes. Another key press, with the eyes fully shown and the text
- * done, fades the cover back in. At full black it frees the cinematic atlas and starts a
- * SpaceManager.
+ * done, fades the cover back in. Pressing the skip key (Escape by default) at any point before
+ * that goes straight to the same closing fade. At full black it frees the cinematic atlas and
+ * starts a SpaceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     bool done;
     bool switched;
     FSprite black;
+    // Key that skips the rest of the cinematic and starts the closing fade at once.
+    KeyCode skipKey = KeyCode.Escape;
 
 
     public Intro_Eyes()
@@ -96,6 +99,14 @@
 
         if (!done)
         {
+            // The skip key ends the scene through the normal closing fade. It is read on the press
+            // frame only and checked first, so the same press cannot also switch the message.
+            if (Input.GetKeyDown(skipKey))
+            {
+                done = true;
+                return;
+            }
+
             // Completed is checked here, but the text box is only updated after the cover has
             // gone. The first line therefore finishes only after the fade-out.
             if (!switched && textbox.Completed() && Input.anyKey)
@@ -119,8 +130,8 @@
 
                 if (switched)
                 {
-                    // The scene ends only when the second line is shown, the eyes are fully
-                    // visible, the text is finished and a key is held.
+                    // Without a skip, the scene ends only when the second line is shown, the eyes
+                    // are fully visible, the text is finished and a key is held.
                     if (eyes.alpha >= 1)
                     {
                         if (textbox.Completed())
